Players can be told their current V energy and how long until the next point recovers, but not how long until the energy is full, or until there is enough for something that costs a given amount. A screen that wants either has to rebuild the recovery arithmetic itself, and may then disagree with the energy shown. Please have the player state answer both questions, in milliseconds like the existing time. Nothing to wait for should give zero, and an amount above the maximum, which recovery never reaches, must be distinguishable from that. Existing energy values must not change.

V energy is computed on demand. VEnergy takes the received amount, adds the whole recovery intervals that have passed since vEnergyMsTime, and caps the sum at vEnergyMax. VEnergyRecoverTime answers one narrower question: how much of the current interval is left before the next point arrives. Nothing here says how long several points take.

A caller could try to build that from the public values by taking the next-point time and adding one interval for each further missing point. That needs the interval, and VEnergyRecoverMsec is private, so the caller would have to read V_ENERGY_RECOVER_SECONDS and repeat its fallback. It would also read the clock separately for the amount and for the remaining time, so the two parts could fall on different sides of a recovery tick. The calculation belongs beside the data it depends on.

The general question is the wait until a given amount is available, and full energy is the case where that amount is vEnergyMax. So I want one method, GetVEnergyWaitTime, with VEnergyFullRecoverTime as a thin property on top of it. Two separate formulas would have to be kept in agreement for no benefit. The method can work directly from the received state: the points missing from info.vEnergy times the interval, minus the elapsed time, floored at zero. This needs no remainder arithmetic and reads the clock once, so there is no mismatch between a derived amount and a later elapsed value.

Take 3 of 10 received, 700000 ms elapsed and a 300000 ms interval. Today VEnergy gives 5 and VEnergyRecoverTime gives 200000, and there is no answer for full energy. With the new property the answer is 7 × 300000 − 700000 = 1400000 ms. That agrees with the existing values: 200000 for the next point plus four more intervals of 300000. Asking for 8 gives 5 × 300000 − 700000 = 800000 ms, and asking for 5 gives 600000 − 700000, which is floored to 0 because that energy has already recovered.

The order of the checks matters, since VEnergy deliberately leaves a received value above the maximum uncut. With 12 received against a maximum of 10, a request for 11 is already covered and must return 0, so the comparison with the received amount comes before the comparison with the maximum. A request for 13 in the same state, or for 11 when only 3 of 10 was received, can never be met by recovery. I return -1 there. Zero would claim the energy is ready, and a large positive number would look like a real countdown. The summary comment has to state this, because a caller formatting the time must handle it. The full-recovery property never hits that case, since it asks for exactly the maximum.

The elapsed time, including the rule that a future timestamp counts as zero, is written out in both existing getters. A third copy is where the rule could start to drift, so I move it into a private VEnergyElapsedMsec and have all three calculations read it. The expression is the same, and in the two existing getters it is evaluated at the same point as before, so their results do not change. The comment about future timestamps moves along with it.

The opening comment of the file says that V energy is derived from the received amount, its timestamp and the adjusted time. The waiting times rest on the same three inputs, so I widen that sentence to cover them. No new request, saved value or setting is involved: the new members only read state that is already held.

A test should pin the agreement between the wait and the amount: for any amount up to the maximum, the wait is 0 exactly when VEnergy is at least that amount. The useful cases are the example above, an elapsed time exactly on an interval boundary, a timestamp in the future, energy already full, energy received above the maximum, and a request beyond the maximum returning -1. The time comes from DateTime.Now, so such a test probably has to set vEnergyMsTime relative to the current time and allow a small tolerance.

@@ -4,8 +4,8 @@
  * callback replaces the matching field when the response arrives. So the caller starts the pack
  * and reads the properties afterwards; only ReqeustUserName creates and starts its own pack. User
  * data goes through UpdateUserForm, which also saves the friend ID and the records. V energy is
- * never counted live: it is derived from the last received amount, its timestamp and the current
- * server-adjusted time.
+ * never counted live: the amount and every waiting time are derived from the last received amount,
+ * its timestamp and the current server-adjusted time.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,13 @@
 			get { return TextManager.GetExternalConstText("V_ENERGY_RECOVER_SECONDS", 300) * 1000L; }
 		}
 
+		private static long VEnergyElapsedMsec
+		{
+			// The time since the received V energy was stamped. A timestamp in the future counts as
+			// zero elapsed time.
+			get { return Math.Max(0L, ServerNowMsTime - Instance.userInfo.vEnergyMsTime); }
+		}
+
 		/// <summary>
 		/// 現在のVエナジー(受信後の経過時間で回復した分を含む)
 		/// </summary>
@@ -93,8 +100,7 @@
 				// At or above the maximum, the received value is returned as is, so a value above
 				// the maximum is not cut down.
 				if (info.vEnergyMax <= info.vEnergy) return info.vEnergy;
-				// A timestamp in the future counts as zero elapsed time.
-				long elapsed = Math.Max(0L, ServerNowMsTime - info.vEnergyMsTime);
+				long elapsed = VEnergyElapsedMsec;
 				// Example: 3 of 10, 700000 ms elapsed and a 300000 ms interval give 3 + 2 = 5,
 				// capped at the maximum.
 				return (int)Math.Min(info.vEnergyMax, info.vEnergy + elapsed / VEnergyRecoverMsec);
@@ -112,11 +118,33 @@
 				// This compares against the derived VEnergy, so energy that has filled up through
 				// recovery also returns 0.
 				if (info.vEnergyMax <= VEnergy) return 0L;
-				long elapsed = Math.Max(0L, ServerNowMsTime - info.vEnergyMsTime);
+				long elapsed = VEnergyElapsedMsec;
 				// The time left in the current interval: 700000 ms elapsed with a 300000 ms
 				// interval gives 300000 − 100000 = 200000 ms.
 				return VEnergyRecoverMsec - elapsed % VEnergyRecoverMsec;
 			}
+		}
+
+		/// <summary>
+		/// Vエナジーが満タンになるまでの時間(ms)。満タンなら0
+		/// </summary>
+		public static long VEnergyFullRecoverTime
+		{
+			get { return GetVEnergyWaitTime(Instance.userInfo.vEnergyMax); }
+		}
+
+		/// <summary>
+		/// Vエナジーが指定量に回復するまでの時間(ms)。足りていれば0、最大値を超える量で回復では届かないなら-1
+		/// </summary>
+		public static long GetVEnergyWaitTime(int amount)
+		{
+			UserHeaderDto info = Instance.userInfo;
+			// Checked before the maximum, because the received value itself may be above it.
+			if (amount <= info.vEnergy) return 0L;
+			if (info.vEnergyMax < amount) return -1L;
+			// Example: 3 of 10, 700000 ms elapsed and a 300000 ms interval give
+			// 5 * 300000 − 700000 = 800000 ms for an amount of 8.
+			return Math.Max(0L, (amount - info.vEnergy) * VEnergyRecoverMsec - VEnergyElapsedMsec);
 		}
 
 		public static int GetItemCount(long iid)
